The trophy menu shows which trophies are lit, but gives no sense of progress: a player cannot tell how many of the nine trophies they have or how many remain. We want an optional counter on the menu that reads "unlocked / total". It should be correct when the scene starts and should refresh the moment any trophy unlocks, whether from a score threshold or from a purchase. Today the unlock sequence of sound, coins, icon, text, fade and particles is written out four times, in slightly different orders. All unlocks should go through one path, so a new step like this cannot be forgotten in one of them.

Trophies unlock in four places. Score trophies go through `Trophee`, which `Repartition` calls with a threshold, a reward and the menu object. `TropheeShopping` and `TropheeKing` check the ten outfit flags on `svg`. `TropheeHouse` pays unconditionally. Each of the four writes out the same unlock sequence by hand: `snd.Trophee()`, add the reward to `svg.money`, activate the trophy object, set the flag, show the green text through `gn.ApparitionTextVert`, run `fio.FadeIn()` and burst coins with `part.PieceEclate()`. The order is not even the same across them. The score branch activates the object before setting the flag. `TropheeShopping` shows the text before setting the flag. `TropheeHouse` sets the flag before showing the text.

The menu side is handled in `Start`. It has nine separate `if` blocks that each turn on one trophy object when its flag is set. Nothing anywhere gives the player a summary. The gap is that a counter of unlocked trophies needs to refresh at every unlock. With four copies of the sequence, the easiest mistake is to add the refresh to three of them. So the feature and the consolidation belong together.

I want a single private routine that runs the shared unlock steps for a reward and a trophy object, and then refreshes the counter. Each caller sets its own flag first and then calls it. I keep flag setting with the caller instead of passing the flag by reference. `Trophee` already receives a `ref bool`, and `Repartition` passes `ref svg.Trophee10` and its siblings, so those are fields. For `svg.TropheeShopping`, `svg.TropheeKing` and `svg.TropheeHouse`, the file only reads and assigns them, so I do not want to depend on them being ref-able. Setting the flag before the shared routine also matters for correctness. The counter reads the flags, so it must see the new one.

For the score path, the `else` branch of `Trophee` becomes `trophee = true;` followed by the shared routine. Because `trophee` aliases the `svg` field passed by `Repartition`, the counter sees the update straight away. The already-unlocked branch stays exactly as it is. It still pays the reward again with particles, `snd.Gagne()` and the green text, but no fade and no fanfare. It does not need a counter refresh because no flag changes there.

The counter itself is computed from the nine flags every time. I do not keep a running integer. That choice matters because of `TropheeHouse`. As its comment says, it does not check its flag and pays 100 coins on every call. An incrementing counter would count the house trophy twice. Counting flags makes repeated calls harmless to the display while keeping the repeat payment, which callers may rely on. I do not touch that payment behaviour; it is documented and outside this task.

The display is a public `Text` field. `UnityEngine.UI` is already imported, and there is a menu to put it on. It is optional. If a scene leaves it unassigned, the refresh returns early, so existing scenes that never added the label keep working. This is not a general null guard. The field is new, and requiring it would break every scene built before it existed. The class summary says what `Start` requires, so I add a sentence there saying the counter is optional. The text format is the count, a slash and the total, for example "3 / 9". I take the total from the length of the flag array rather than writing 9 by hand, so a tenth trophy only needs one more entry.

`Start` keeps its effect. Each trophy object is activated when its flag is set, and nothing else happens to them. I replace the nine `if` blocks with calls to a small helper that takes the flag and the object. Then I add one refresh so the counter shows the saved state as soon as the menu appears. The original checks compare `== true` except the house one, which tests the bool directly. All of them are plain bool tests, so the helper's single `if(debloque)` covers them.

The outfit conditions in `TropheeShopping` and `TropheeKing` are the same ten flags, joined with `||` in one and `&&` in the other. These are the conditions that decide two of the nine trophies, and a new outfit would have to be added to both long expressions. I gather the ten flags into one array helper and count them with a shared counting helper, the same one the trophy counter uses. "Any outfit owned" becomes a count greater than zero. "All outfits owned" becomes a count equal to the array length. For bools these are exactly equivalent to the original `||` and `&&` chains. The empty already-unlocked branches and their comments stay, because they are still accurate: once unlocked, nothing more happens, and the rewards are still 20 and 100 coins paid once.

The rewards and thresholds do not move. `Repartition` still maps 10, 30, 50, 100, 300 and 500 to rewards of 10, 50, 100, 500, 1000 and 5000. `TropheeShopping` still pays 20, `TropheeKing` 100 and `TropheeHouse` 100. The order of the effects inside a single unlock becomes uniform. Sound comes first, then coins, object, text, fade, particles and finally the counter. All of these happen in the same frame, so the earlier differences were never observable. `Trophee`'s comment about rewards skipping the multiplier and reaching disk only when Save runs still holds. Nothing here writes to disk.

Take a fresh save with no trophies and the label assigned. The menu opens showing "0 / 9". `Repartition(10)` sets `svg.Trophee10`, adds 10 coins, lights `Trophee10` and the label becomes "1 / 9". A second `Repartition(10)` goes through the already-unlocked branch and pays another 10, and the label stays "1 / 9". Before this change the same calls gave the same coins and effects, but the player saw nothing but the lit icons.

Now suppose the player owns one outfit and then buys the house twice. `TropheeShopping` finds a count of 1, pays 20 and the label goes to "2 / 9". The first `TropheeHouse` pays 100 and the label reads "3 / 9". The second pays 100 again, as it always has, and the label still reads "3 / 9" because the flag was already set. With no label assigned, the same sequence produces exactly the coins and effects it produces today.

The callers compile as before. `Achats` calls the three public outfit and house methods with no arguments, and `GameControl` calls `Repartition` with integers. None of the public signatures change. The new helpers are private, and the only new public member is the optional `Text` field.

A test should pin down several behaviours. The label reads the number of true flags out of nine at start. Each first unlock raises it by one. Repeat score calls and repeat `TropheeHouse` calls pay again but leave it alone. `TropheeShopping` fires on exactly one owned outfit and `TropheeKing` only on all ten. A scene without the label behaves as before, with no exception on any path.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Start requires Sauvegarde, ParticuleSysteme, FadeInOut and Sounds on the same GameObject, plus
-/// an object tagged "GainTexte" that carries Gain.
+/// an object tagged "GainTexte" that carries Gain. CompteurTrophees is optional; when it is assigned
+/// it shows the number of unlocked trophies out of the total and is refreshed on every unlock.
 /// </summary>
 public class Trophees : MonoBehaviour {
     // Sauvegarde
@@ -22,6 +23,9 @@
 
     public GameObject TropheeShopping2, TropheeKing2, TropheeHouse2, Trophee10, Trophee30, Trophee50, Trophee100, Trophee300, Trophee500;
 
+    // Compteur de trophees débloqués sur le menu (facultatif)
+    public Text CompteurTrophees;
+
     void Start() {
         svg = GetComponent<Sauvegarde>();
         part = GetComponent<ParticuleSysteme>();
@@ -33,33 +37,18 @@
         gn = objet.GetComponent<Gain>();
 
         // Affiche les trophees sur le menu s'ils sont débloqués
-        if(svg.Trophee10 == true) {
-            Trophee10.SetActive(true);
-        }
-        if(svg.Trophee30 == true) {
-            Trophee30.SetActive(true);
-        }
-        if(svg.Trophee50 == true) {
-            Trophee50.SetActive(true);
-        }
-        if(svg.Trophee100 == true) {
-            Trophee100.SetActive(true);
-        }
-        if(svg.Trophee300 == true) {
-            Trophee300.SetActive(true);
-        }
-        if(svg.Trophee500 == true) {
-            Trophee500.SetActive(true);
-        }
-        if(svg.TropheeShopping == true) {
-            TropheeShopping2.SetActive(true);
-        }
-        if(svg.TropheeKing == true) {
-            TropheeKing2.SetActive(true);
-        }
-        if(svg.TropheeHouse) {
-            TropheeHouse2.SetActive(true);
-        }
+        AfficheSiDebloque(svg.Trophee10, Trophee10);
+        AfficheSiDebloque(svg.Trophee30, Trophee30);
+        AfficheSiDebloque(svg.Trophee50, Trophee50);
+        AfficheSiDebloque(svg.Trophee100, Trophee100);
+        AfficheSiDebloque(svg.Trophee300, Trophee300);
+        AfficheSiDebloque(svg.Trophee500, Trophee500);
+        AfficheSiDebloque(svg.TropheeShopping, TropheeShopping2);
+        AfficheSiDebloque(svg.TropheeKing, TropheeKing2);
+        AfficheSiDebloque(svg.TropheeHouse, TropheeHouse2);
+
+        // Affiche le nombre de trophees débloqués
+        MajCompteur();
         
     }// FIN DU START    
 
@@ -113,13 +102,8 @@
         }
 
         else {
-            snd.Trophee();
-            svg.money += recompense;
-            objet.SetActive(true);
             trophee = true;
-            gn.ApparitionTextVert(recompense);
-            fio.FadeIn();
-            part.PieceEclate();
+            Debloque(recompense, objet);
         }
     }
 
@@ -131,14 +115,9 @@
         if(svg.TropheeShopping == true) {
         }
 
-        else if(svg.lunettesJaunes == true || svg.lunettesRoses == true || svg.MoustachePic == true || svg.MoustacheDupont == true || svg.ChapeauHDF == true || svg.ChapeauChantilly == true || svg.NoeudPois == true || svg.NoeudClasse == true || svg.CoulisPistache == true || svg.CoulisFramboise == true) {
-            snd.Trophee();
-            svg.money += 20;
-            TropheeShopping2.SetActive(true);
-            gn.ApparitionTextVert(20);
+        else if(Compte(Habits()) > 0) {
             svg.TropheeShopping = true;
-            part.PieceEclate();
-            fio.FadeIn();
+            Debloque(20, TropheeShopping2);
         }
     }
 
@@ -147,28 +126,67 @@
         if(svg.TropheeKing == true) {
         }
 
-        else if(svg.lunettesJaunes == true && svg.lunettesRoses == true && svg.MoustachePic == true && svg.MoustacheDupont == true && svg.ChapeauHDF == true && svg.ChapeauChantilly == true && svg.NoeudPois == true && svg.NoeudClasse == true && svg.CoulisPistache == true && svg.CoulisFramboise == true) {
-            snd.Trophee();
-            svg.money += 100;
-            TropheeKing2.SetActive(true);
-            gn.ApparitionTextVert(100);
+        else if(Compte(Habits()) == Habits().Length) {
             svg.TropheeKing = true;
-            part.PieceEclate();
-            fio.FadeIn();
+            Debloque(100, TropheeKing2);
         }
     }
 
     public void TropheeHouse() {
         // The flag is not checked here, so each call pays 100 coins again; the caller decides when
-        // this fires.
-        snd.Trophee();
-        svg.money += 100;
-        TropheeHouse2.SetActive(true);
+        // this fires. The counter is computed from the flags, so it does not count the house twice.
         svg.TropheeHouse = true;
-        gn.ApparitionTextVert(100);
-        part.PieceEclate();
-        fio.FadeIn();
+        Debloque(100, TropheeHouse2);
     }
 
 
+    // Active l'objet du trophée sur le menu s'il est débloqué
+    private void AfficheSiDebloque(bool debloque, GameObject objet) {
+        if(debloque) {
+            objet.SetActive(true);
+        }
+    }
+
+    // Séquence commune à tous les déblocages : son, récompense, trophée affiché, texte, fondu, particules puis compteur
+    // Le booléen du trophée doit déjà être à true pour que le compteur le prenne en compte
+    private void Debloque(int recompense, GameObject objet) {
+        snd.Trophee();
+        svg.money += recompense;
+        objet.SetActive(true);
+        gn.ApparitionTextVert(recompense);
+        fio.FadeIn();
+        part.PieceEclate();
+        MajCompteur();
+    }
+
+    // Etat de tous les trophées du menu
+    private bool[] TropheesDebloques() {
+        return new bool[] { svg.Trophee10, svg.Trophee30, svg.Trophee50, svg.Trophee100, svg.Trophee300, svg.Trophee500, svg.TropheeShopping, svg.TropheeKing, svg.TropheeHouse };
+    }
+
+    // Etat de tous les habits achetables
+    private bool[] Habits() {
+        return new bool[] { svg.lunettesJaunes, svg.lunettesRoses, svg.MoustachePic, svg.MoustacheDupont, svg.ChapeauHDF, svg.ChapeauChantilly, svg.NoeudPois, svg.NoeudClasse, svg.CoulisPistache, svg.CoulisFramboise };
+    }
+
+    // Compte les booléens à true
+    private int Compte(bool[] valeurs) {
+        int total = 0;
+        foreach(bool valeur in valeurs) {
+            if(valeur == true) {
+                total++;
+            }
+        }
+        return total;
+    }
+
+    // Met à jour le texte "débloqués / total" s'il est présent sur le menu
+    private void MajCompteur() {
+        if(CompteurTrophees == null) {
+            return;
+        }
+        bool[] trophees = TropheesDebloques();
+        CompteurTrophees.text = Compte(trophees) + " / " + trophees.Length;
+    }
+
 }// FIN DE LA CLASS
